Card-school items already change the status effects a special card applies and the stats of creatures it summons. They do not touch the direct damage of damage and effect actions, or the healing of heal actions. A fire-school item that boosts a fire card's burn effect therefore leaves the same card's fireball hit unchanged, and no school item ever affects a healing special. School bonuses from both sides should also scale positive direct damage and heal amounts, with the same team and school matching rules. Calls that pass no card should behave exactly as they do now.

Special actions read card-school item bonuses in two places. ApplyEffect builds a bonus EffectInfo for every listed effect by calling Player.GetSchoolEffectBonus for the owner's side and for the opposite side. It then passes the results through ApplySchoolEffectBonus, filtered as TeamTarget.Player and TeamTarget.Enemy. UnitSummonCreature does the same with Player.GetSchoolSummonBonus and ApplySchoolSummonBonus. The hit itself is worked out from actionInfo.damage in ApplyDamage and in the positive branch of ApplyEffect, and the heal from actionInfo.healPoints in ApplyHeal. None of those three reads any school item. ApplyHeal does not even receive the card, because Apply calls it with model, owner and action only.

This is a gap, not a deliberate split. ApplySchoolEffectBonus already scales the damage and healPoints fields of an effect, so the items plainly carry damage and heal factors. Those factors just never reach the direct part of the same card. As a result, the same item changes a card's damage-over-time effect but not the card's immediate hit.

I reuse the effect-bonus lists rather than inventing a new item category. They already hold damage and healPoints factors, and Player.GetSchoolEffectBonus is called here with the same arguments I need. Using the summon lists would be wrong, because those describe creature stats. A new item category would need data that does not exist. This also means a player who already owns such an item sees it act on the whole card at once.

The filtering rule currently appears twice, once in each school helper. An item counts if its team is All or the requested team, and its school equals the card's school. A third copy for damage and heal would make three places to keep in step. I pull the rule into one small predicate, IsSchoolBonusFor, and have both existing helpers call it. Their arithmetic stays exactly as it is, with each item adding base times factor over 100 minus base. So effect bonuses and summon stats come out bit for bit the same as today.

On top of that predicate I add two helpers. GetSchoolBonusChange sums the change that matching items make to one base value, using the same per-item formula. ApplySchoolActionBonus takes the model, the owner's side, the card and a base value. It fetches both sides' effect-bonus lists, adds the Player-filtered change from the owner's side and the Enemy-filtered change from the opposite side, and returns the adjusted value. It returns the base untouched when there is no card, when the base is zero or negative, or when the summed change is exactly zero. Only when something really changes is the result rounded with BattleHelper.RoundDouble and clamped at zero with Math.Max. That keeps an unrounded healPoints value unchanged for everyone without matching items.

The clamp matters. A factor of 0 would otherwise give a change of minus the base. Two Enemy items of factor 40 on a base of 20 give changes of -12 each, which would make the base -4. ApplySchoolSummonBonus already clamps damage and hpMax at zero for the same reason, so treating direct damage and heals the same way is consistent. critChance there is left unclamped, but I have no critChance in this path.

In ApplyDamage I work out schoolDamage once, before the target loop. The lists depend only on the model, the side and the card, not on the target, so there is no reason to fetch them per target. With useQueue each call still computes it afresh, which gives the same value. schoolDamage then replaces actionInfo.damage in the existing formula and its positive check. Take base damage 20, effDamage 10, bonusDamage 15 and a Player item of factor 120. Today this gives 20 + 20 × 0.25 = 25. With the change the base first becomes 24, and then 24 + 24 × 0.25 = 30. Mana burn is still added afterwards and still unscaled. Life steal stays a flat heal of lifeSteal points. The crit roll and the final RoundDouble keep their place.

In ApplyEffect only the positive branch changes. The outer check stays on actionInfo.damage != 0, so whether a hit happens at all is still decided by the card data. The positive branch rounds schoolDamage scaled by the owner's bonuses, where it used to round actionInfo.damage. The negative branch, a share of target.hpMax, stays as it is. The helper returns negative bases untouched anyway, and a percentage of maximum hp is not the kind of value a damage factor should stretch. I update the comment there to say so. One edge case: if items bring a positive base down to zero, SetDamage is now called with 0 in ApplyEffect. The negative branch can already produce that for very small hpMax, so I accept it rather than add a new guard.

ApplyHeal gains a BattleCardInfo cardInfo parameter, and the Heal case in Apply passes the cardInfo it already has. schoolHeal is computed before the loop and used as the starting healPoints for each target. The crit is still rolled per target on top of it. healPoints 40 with a Player item of factor 125 becomes 50, and a crit with multiplier 50 then gives 75, where today it gives 40 and 60. Enemy-held items filtered as Enemy pull the other way. An opposing item of factor 80 against that heal gives a change of -8, so 32.

Callers keep compiling and behaving as before when they pass no card. The call with model, unit and actionInfo alone reaches every handler with cardInfo null, and the helper then returns the base unchanged. The call that passes card and 0, and the one that passes card and manaCost, now get the school scaling on damage and heal. That difference is exactly what is asked for. Apply's public signature does not change. Only private methods gain a parameter.

The comments must follow. The header comment says bonuses are folded into effects and summoned creature stats through two helpers with the same filtering rules. That is no longer the full list, and the rule now lives in one place. Apply's summary lists the action types that use cardInfo, so heal joins that list, along with a note that without a card no school bonus applies. The worked example in ApplyDamage is extended with the school case. ApplyHeal's summary gains the school example. The comment above ApplyEffect's damage branch now says the positive path includes school bonuses and the percentage path does not. ApplyBuffAndAttack's note that its effects get no school bonus stays true, because I leave that handler alone.

I considered scaling the owner's final damage after effDamage and bonusDamage instead of the base. I chose the base because ApplySchoolEffectBonus and ApplySchoolSummonBonus both measure their change against the unmodified default value. Scaling the base keeps the three uses reading the same way, and it keeps school items and owner bonuses from compounding in an order that depends on the handler. With these percentages the two orders give the same product anyway, up to rounding.

A test should pin several cases. First, with no card, or with no matching items, damage and heal equal today's values exactly. Second, base 20 with the owner bonuses above and one Player item of factor 120 gives 30 before crits, and two such items give 20 + 4 + 4 = 28 base, so 35. Third, an item whose school differs from the card's school, or whose team is Enemy when held by the owner's side, has no effect. Fourth, a heal of 40 with factor 125 gives 50. Fifth, a factor-0 item clamps damage to 0 while mana burn still lands. Finally, the negative percentage damage in ApplyEffect ignores items, and effect and summon bonuses stay unchanged by the shared filter.

@@ -4,8 +4,8 @@
  * and drives visuals through SharedGameController. The damage, heal and effect handlers share a
  * cursor, the owner's activeTargetIndex, so a queued action can be stepped one target per call.
  * Every handler sets the owner's targets to null once it has finished, which is how callers can
- * tell the action is spent. Card-school item bonuses from both sides are folded into effects and
- * summoned creature stats through two helpers with the same filtering rules.
+ * tell the action is spent. Card-school item bonuses from both sides are folded into effects,
+ * direct damage, heals and summoned creature stats, all through one shared filtering rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 
     /// <summary>
     /// Entry point for one special action. manaCost is used only by summons and cardInfo only by
-    /// damage, effect, summon and buff-and-attack; action types not listed in the switch do
-    /// nothing.
+    /// damage, heal, effect, summon and buff-and-attack; action types not listed in the switch do
+    /// nothing. Without cardInfo no card-school bonus is applied to damage, heals or effects.
     /// </summary>
     public static void Apply( BattleModel model, UnitModel owner, BattleActionInfo action, BattleCardInfo cardInfo = null, double manaCost = 0 )
     {
@@ -51,7 +51,7 @@
             case ActionType.Heal:
                 if ( owner.targets != null )
                 {
-                    ApplyHeal( model, owner, action );
+                    ApplyHeal( model, owner, action, cardInfo );
                 }
                 break;
 
@@ -91,6 +91,10 @@
     /// </summary>
     private static void ApplyDamage( BattleModel model, UnitModel actionOwner,BattleActionInfo actionInfo, BattleCardInfo card )
     {
+        // The card-school bonus depends only on the card and both sides' items, not on the target,
+        // so it is worked out once per call. Mana burn and life steal are not scaled by it.
+        double schoolDamage = ApplySchoolActionBonus( model, actionOwner.side, card, actionInfo.damage );
+
         for ( int index = actionOwner.activeTargetIndex; index < actionOwner.targets.Length; index++ )
         {
             var target = actionOwner.targets[index];
@@ -123,11 +127,12 @@
                 double damage = 0;
 
                 // Worked example: base damage 20 with effDamage 10 and bonusDamage 15 gives 20 +
-                // 20 * 0.25 = 25. Zero or negative base damage leaves damage at 0, so only mana
-                // burn can deal harm then.
-                if ( actionInfo.damage > 0 )
-                {
-                    damage = actionInfo.damage + actionInfo.damage * ( ( actionOwner.effDamage + actionOwner.bonusDamage ) / 100.0 );
+                // 20 * 0.25 = 25. A Player school item of factor 120 first raises the base to 24,
+                // giving 24 + 24 * 0.25 = 30. Zero or negative base damage, or a base brought down
+                // to 0 by school items, leaves damage at 0, so only mana burn can deal harm then.
+                if ( schoolDamage > 0 )
+                {
+                    damage = schoolDamage + schoolDamage * ( ( actionOwner.effDamage + actionOwner.bonusDamage ) / 100.0 );
                 }
 
                 // With the flag false, the amount DecreaseMana returns is added to the damage when
@@ -197,17 +202,21 @@
 
     /// <summary>
     /// Heals each target from the cursor onward with no immunity or miss check; the crit is rolled
-    /// per target, so healPoints 40 with a multiplier of 50 gives 60 on a crit. Queueing works as
-    /// in ApplyDamage.
-    /// </summary>
-    private static void ApplyHeal( BattleModel model, UnitModel actionOwner,BattleActionInfo actionInfo )
-    {
+    /// per target, so healPoints 40 with a multiplier of 50 gives 60 on a crit. Card-school bonuses
+    /// are folded in before the crit, so a Player item of factor 125 turns 40 into 50, and into 75
+    /// on such a crit. Queueing works as in ApplyDamage.
+    /// </summary>
+    private static void ApplyHeal( BattleModel model, UnitModel actionOwner,BattleActionInfo actionInfo, BattleCardInfo cardInfo )
+    {
+        // Same once-per-call school bonus as ApplyDamage; without a card the heal is unchanged.
+        double schoolHeal = ApplySchoolActionBonus( model, actionOwner.side, cardInfo, actionInfo.healPoints );
+
         for ( int index = actionOwner.activeTargetIndex; index < actionOwner.targets.Length; index++ )
         {
             var target = actionOwner.targets[index];
 
             // Check for bonus crit heal
-            double healPoints = actionInfo.healPoints;   
+            double healPoints = schoolHeal;
 
             double critMultiplier = Unit.GetCritMultiplier( actionOwner );
             double critChance = Unit.GetCritChance( actionOwner );
@@ -235,6 +244,9 @@
 
     private static void ApplyEffect( BattleModel model, UnitModel actionOwner, BattleActionInfo actionInfo, BattleCardInfo cardInfo)
     {
+        // School bonus for the direct hit; negative (percentage) damage is returned unchanged.
+        double schoolDamage = ApplySchoolActionBonus( model, actionOwner.side, cardInfo, actionInfo.damage );
+
         for ( int index = actionOwner.activeTargetIndex; index < actionOwner.targets.Length; index++ )
         {
             var target = actionOwner.targets[index];
@@ -264,8 +276,9 @@
                 // ApplyDamage.
                 Unit.DecreaseMana( target, actionInfo.manaBurn, true );
 
-                // Positive damage scales with the owner's damage bonuses and can crit; negative
-                // damage is a percentage of the target's maximum hp and never crits.
+                // Positive damage scales with card-school bonuses and the owner's damage bonuses
+                // and can crit; negative damage is a percentage of the target's maximum hp, ignores
+                // school bonuses and never crits.
                 if ( actionInfo.damage != 0 )
                 {
                     DamageSource ds = null;
@@ -276,7 +289,7 @@
                     {
                         // Rounded before the crit roll, unlike ApplyDamage, which rounds after
                         // adding mana burn.
-                        damage = BattleHelper.RoundDouble( actionInfo.damage + actionInfo.damage * ( ( actionOwner.effDamage + actionOwner.bonusDamage ) / 100.0 ) );
+                        damage = BattleHelper.RoundDouble( schoolDamage + schoolDamage * ( ( actionOwner.effDamage + actionOwner.bonusDamage ) / 100.0 ) );
                         if ( damage > 0 )
                         {
                             double critMultiplier = Unit.GetCritMultiplier( actionOwner );
@@ -406,11 +419,7 @@
         for ( int a = 0; a < itemEffects.Count; a++ )
         {
             ItemEffectCardSchoolData itemEffect = itemEffects[ a ];
-            if ( itemEffect.team != TeamTarget.All && itemEffect.team != team )
-            {
-                continue;
-            }
-            if ( itemEffect.school != school )
+            if ( !IsSchoolBonusFor( itemEffect, team, school ) )
             {
                 continue;
             }
@@ -423,6 +432,70 @@
         }
     }
 
+    //#5174 Shared filter for card school item bonuses
+    private static bool IsSchoolBonusFor( ItemEffectCardSchoolData itemEffect, TeamTarget team, CardSchool school )
+    {
+        // An item counts when it targets All or the given team and its school matches the card.
+        if ( itemEffect.team != TeamTarget.All && itemEffect.team != team )
+        {
+            return false;
+        }
+        return itemEffect.school == school;
+    }
+
+    /// <summary>
+    /// Sums the change that matching items make to baseValue, with the same per-item formula as
+    /// ApplySchoolEffectBonus: factor 120 on 10 adds 2, and two such items add 4.
+    /// </summary>
+    private static double GetSchoolBonusChange( List<ItemEffectCardSchoolData> itemEffects, TeamTarget team, CardSchool school, double baseValue )
+    {
+        double change = 0;
+        for ( int a = 0; a < itemEffects.Count; a++ )
+        {
+            ItemEffectCardSchoolData itemEffect = itemEffects[ a ];
+            if ( !IsSchoolBonusFor( itemEffect, team, school ) )
+            {
+                continue;
+            }
+            double f = itemEffect.factor / 100.0;
+            change += baseValue * f - baseValue;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Returns baseValue adjusted by the card-school effect bonuses of both sides: the owner's side
+    /// counts as Player and the opposite side as Enemy. Without a card, for a base of zero or less,
+    /// or when no item changes it, baseValue is returned as is; otherwise the result is rounded and
+    /// never goes below 0.
+    /// </summary>
+    private static double ApplySchoolActionBonus( BattleModel model, PlayerSide ownerSide, BattleCardInfo cardInfo, double baseValue )
+    {
+        if ( cardInfo == null || baseValue <= 0 )
+        {
+            return baseValue;
+        }
+
+        double change = 0;
+        List<ItemEffectCardSchoolData> playerEffects = Player.GetSchoolEffectBonus( model, ownerSide, cardInfo.cardSchool );
+        List<ItemEffectCardSchoolData> enemyEffects = Player.GetSchoolEffectBonus( model, Player.GetOppositeSide( ownerSide ), cardInfo.cardSchool );
+        if ( playerEffects != null )
+        {
+            change += GetSchoolBonusChange( playerEffects, TeamTarget.Player, cardInfo.cardSchool, baseValue );
+        }
+        if ( enemyEffects != null )
+        {
+            change += GetSchoolBonusChange( enemyEffects, TeamTarget.Enemy, cardInfo.cardSchool, baseValue );
+        }
+
+        if ( change == 0 )
+        {
+            return baseValue;
+        }
+
+        return Math.Max( 0, BattleHelper.RoundDouble( baseValue + change ) );
+    }
+
     /// <summary>
     /// Spawns one creature on the summoner's side, sets its card id, school, spawn animation, mana
     /// cost and school-adjusted stats, then shows it in its spawn state. If SpawnUnit returns null
@@ -528,11 +601,7 @@
         for ( int a = 0; a < itemEffects.Count; a++ )
         {
             ItemEffectCardSchoolData itemEffect = itemEffects[ a ];
-            if ( itemEffect.team != TeamTarget.All && itemEffect.team != team )
-            {
-                continue;
-            }
-            if ( itemEffect.school != school )
+            if ( !IsSchoolBonusFor( itemEffect, team, school ) )
             {
                 continue;
             }
